The quotes file used to test the euro and pound jobs holds only those two currencies, euro first and pound last. A job that picks its quote by place in the file could still pass. The test should catch that for both currencies.

The test writes two lines, EUR and then GBP, both dated yesterday, and each theory case runs one job against them. The two currencies have different values, so a job that reads the other one's line is caught. What slips through is a job that is right only because of where its line stands. The euro is the opening line and the pound the closing one, so a euro job that takes the first entry, or a pound job that takes the last, stores the right figures without ever looking at the currency code.

With the present file, a pound job that blindly takes the last line gets 6.9876 and 6.9880, exactly what the Libras case expects. Once the dollar opens the file and the yen closes it, the same job gets 0.0371 and 0.0374, which match no case. A euro job that takes the first line gets 6.0123 and 6.0130 today, and would then get 5.4321 and 5.4327. A job that selects by code gets the same figures as before, so the expected values in the theory data stay as they are.

The other obvious way is to repeat each case with the lines in reverse order. I prefer not to, because setup saves a new currency on every run. A second Euro or Libras in the shared database could leave a job that finds its currency by name with two candidates, and the test would then fail for a reason unrelated to the quotes. Surrounding the pair with two other currencies closes both gaps and keeps one run per currency.

The format stays the same: code, date, buying and selling values separated by semicolons, with a plain newline after every line, including the last. I join with that newline explicitly instead of using File.WriteAllLines, which would follow the platform's line ending. The reader of this file probably accepts any currency code, but that has to be checked by running the test. A job tied to the second or third line would still pass; I accept that, since taking the first or last entry is the likelier mistake. The header comment describes the file's contents, so it has to mention the two extra currencies.

@@ -1,6 +1,7 @@
 /*
  * Runs the euro job and the pound job, one per theory case, against a single file that holds both
- * currencies' quotes, and checks that each job stores its own currency's values. Setup has to
+ * currencies' quotes between the dollar's and the yen's, so that neither opens or closes the
+ * file, and checks that each job stores its own currency's values. Setup has to
  * tolerate running twice on the same database: the accounts are inserted only when absent, while
  * the parameters are overwritten and a new currency is saved each time. The job runs in its own
  * application domain, and the result is read back in a new unit of work.
@@ -26,10 +27,20 @@
         [InlineData("Libras", 6.9876, 6.9880)]
         public void EachTickStoresTheBankQuoteOfItsCurrency(string nomeDaMoeda, double compra, double venda)
         {
-            // The central bank's stand-in serves yesterday's quotes from a local file.
+            // The central bank's stand-in serves yesterday's quotes from a local file. The dollar
+            // opens it and the yen closes it, so a job that takes the first or the last line
+            // instead of looking for its own currency stores values that no case expects.
             var ontem = DateTime.Today.AddDays(-1);
+            var data = ontem.ToString("yyyy-MM-dd");
+            var linhas = new[]
+            {
+                "USD;" + data + ";5.4321;5.4327",
+                "EUR;" + data + ";6.0123;6.0130",
+                "GBP;" + data + ";6.9876;6.9880",
+                "JPY;" + data + ";0.0371;0.0374"
+            };
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cotacoes-euro-libra.txt"),
-                "EUR;" + ontem.ToString("yyyy-MM-dd") + ";6.0123;6.0130\nGBP;" + ontem.ToString("yyyy-MM-dd") + ";6.9876;6.9880\n");
+                string.Join("\n", linhas) + "\n");
 
             var idMoeda = Ambiente.NoBanco(db =>
             {
